Turning a selection of model tree nodes into module tree rows gives only the selected nodes. The parent folders are missing, so the rows do not form a connected tree. For detached nodes built from root objects, callers must build the folder rows themselves. The folder rows that `CreateModelTreeNodes` produces also carry no level, so they do not line up with converted rows.

I want a way to convert a selection into a complete row set:
- every missing ancestor is included, taken from the real parent when there is one and synthesized from the full name otherwise;
- parents come first;
- each full code appears once;
- levels and leaf flags are consistent.

Today `ConvertToModuleTree` over a collection maps each node to a row one by one. It skips nulls and drops rows the list already contains. Nothing more happens. If the source holds "Sales.Order.OrderForm" alone, the result is a single row with `FullCode` "Sales.Order.OrderForm" and `Level` 3. There are no rows for "Sales" or "Sales.Order". A consumer that renders rows as a tree by `FullCode` then has an orphan.

Detached nodes make this worse. `FakeModelTreeNode.FromRootObject` leaves `Parent` null, so even a caller that walks parents cannot reach the folders. The dynamic biz component path probably hits exactly this, since it converts root objects into such nodes. The file has a folder builder, `CreateModelTreeNodes`, which turns "A.B.C" into rows for "A", "A.B" and "A.B.C". However, its rows are built without setting `Level`, so they sit at the type's default. Rows from `ConvertToModuleTree` have `Level` equal to the segment count. Mixing the two gives inconsistent levels.

The level rule itself is copied twice: once in `ConvertToModuleTree` for a single node, and once in `FromRootObject`. Each copy checks for a dot and otherwise returns 1. I want one small internal helper, `GetLevel`, that holds this rule. The converter, the fake node factory and `CreateModelTreeNodes` will all use it, so real and synthesized rows agree by construction. The formula stays exactly the same: `Split('.').Length` without removing empty entries. Existing levels therefore do not move.

In `CreateModelTreeNodes` the level is computed from `temp`, which is the row's own `FullCode`, and not from the loop index. The index and the trimmed code can disagree for odd names with empty segments. Computing from `FullCode` keeps `Level` true to the code the row actually carries. For "Sales.Order.OrderForm" the rows become "Sales" at level 1, "Sales.Order" at level 2 and "Sales.Order.OrderForm" at level 3. Before, all three had no level set. This is the one change existing callers of `CreateModelTreeNodes` will notice, and the task asks for it.

For the feature itself, I considered changing the existing collection overload. That would silently change what every current caller gets. Instead I add an overload with a required `bool includeAncestors`. When it is false, it returns exactly what the old overload returns. The parameter has no default value, so `ConvertToModuleTree(nodes)` keeps binding to the original method. The single-node overload differs in parameter type, so nothing becomes ambiguous.

Inside the new overload, each source node gives a chain: the node followed by its ancestors through `Parent`. `GetNodes` already walks parents with its own loop. I move that walk into a private iterator, `GetAncestors`, and use it in both places. `GetNodes` still adds every ancestor up to the root and still sorts by `FullName` afterwards, so its output is unchanged.

The top of a chain may still have a dotted name. That is the case for a fake node with a dotted full name, and can happen for any node whose parent link is missing. For that top, I take `GetParentFullCode` and, when it is not blank, feed it to `CreateModelTreeNodes`. This reuses the existing folder synthesis rather than writing a second one. Those rows come back sorted by `FullCode`, and each is a prefix of the next, so folders are already parent-first. A folder already present is skipped. New folders are recorded as synthesized.

The chain is then added from the top down. Rows are keyed by full code in an ordinal dictionary that stores each row's position. The result therefore keeps first-seen order, and every parent precedes its descendants. Siblings keep the source order instead of being re-sorted alphabetically, which would break whatever order the caller chose.

One conflict needs a rule. A detached node such as "Sales.Dicts.X" may come first and synthesize "Sales.Dicts" with the bare code as its name. Later the real "Sales.Dicts" node may arrive with a proper alias. The real node should win, so a synthesized row is replaced in place by the converted real node. Its position stays the same, so ordering still holds. A real row, once present, is never replaced, so the first real node for a full code wins.

Leaf flags need a final pass. The single-node converter sets `IsLeaf` from `HasChildren`, and a fake node never has children. If a detached "Sales.Order" replaces the folder while "Sales.Order.OrderForm" is also in the result, the parent row would claim to be a leaf. After building, each row's parent code is looked up, and any row with a descendant in the result gets `IsLeaf` false. Rows with no selected children keep whatever the converter gave them. A real node whose children were not selected stays non-leaf, which is right for a lazily expanded tree.

Here is a worked example with a real form node whose parents are "Sales.Order" and "Sales". The old overload gives one row. The new overload with `includeAncestors` true gives three rows:
- "Sales", named by its alias, level 1, not a leaf;
- "Sales.Order", level 2, not a leaf;
- the form row, level 3.

A fake node "Sales.Dicts.Empty" with an alias gives:
- synthesized "Sales", named "Sales", level 1;
- synthesized "Sales.Dicts", named "Dicts", level 2;
- the node row, level 3, leaf.

Some edge cases follow from the existing code:
- A null or empty source still returns an empty array.
- Null entries are skipped.
- Real ancestors go through the same single-node converter, so a blank alias on an ancestor throws the same error a blank alias on the node itself does. I keep that behaviour rather than invent a fallback.
- A top-level name has no parent code, so nothing is synthesized for it.

Tests should pin down several things:
- parent-first order and the absence of duplicate full codes;
- the replacement of a synthesized folder by a real node appearing later;
- the leaf correction;
- identical output to the old overload when the flag is false;
- the levels that `CreateModelTreeNodes` now assigns.

@@ -24,6 +24,8 @@
             List<ModuleTree> nodes = new List<ModuleTree>();
             // Builds one node per segment, from the deepest upward, trimming temp by one segment
             // each step. For "A.B.C" this gives C with "A.B.C", B with "A.B" and A with "A".
+            // Each node's Level is the segment count of its FullCode, as in ConvertToModuleTree,
+            // so these rows line up with converted ones: C is level 3, B level 2 and A level 1.
             var codes = fullName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             string temp = fullName;
             for (int i = codes.Length - 1; i >= 0; i--)
@@ -36,6 +38,7 @@
                     IsLeaf = false,
                     IsBizComponent = false,
                     IsSystem = true,
+                    Level = GetLevel(temp),
                 };
                 if (!nodes.Contains(node))
                     nodes.Add(node);
@@ -224,10 +227,7 @@
             if (bringParent)
             {
                 // Walks up to the root, so every ancestor is included.
-                for (var temp = currentNode.Parent; temp != null; temp = temp.Parent)
-                {
-                    results.Add(temp);
-                }
+                results.AddRange(GetAncestors(currentNode));
             }
             if (bringChild)
             {
@@ -279,6 +279,27 @@
                 return string.Empty;
 
             return fullCode.Remove(fullCode.LastIndexOf('.'));
+        }
+
+        /// <summary>
+        /// Level is the segment count: "A.B.C" is level 3, and a name with no dot is level 1.
+        /// </summary>
+        internal static int GetLevel(string fullName)
+        {
+            if (fullName.Contains("."))
+                return fullName.Split('.').Length;
+            return 1;
+        }
+
+        /// <summary>
+        /// Yields the parent, the grandparent and so on up to the root.
+        /// </summary>
+        static IEnumerable<IModelTreeNode> GetAncestors(IModelTreeNode node)
+        {
+            for (var temp = node.Parent; temp != null; temp = temp.Parent)
+            {
+                yield return temp;
+            }
         }
 
         /// <summary>
@@ -391,10 +412,7 @@
             };
 
             // Level is the segment count: "A.B.C" is level 3, and a name with no dot is level 1.
-            if (source.FullName.Contains("."))
-                node.Level = source.FullName.Split('.').Length;
-            else
-                node.Level = 1;
+            node.Level = GetLevel(source.FullName);
 
             // The alias becomes the display name. A blank alias throws instead of falling back to
             // Name.
@@ -406,6 +424,87 @@
             node.Name = alias;
 
             return node;
+        }
+
+        /// <summary>
+        /// 转换树节点，并补齐上级节点
+        /// With includeAncestors the result also holds a row for every ancestor that is not in the
+        /// source, so the rows form a connected tree. Ancestors reached through Parent are converted
+        /// like any node; the folders above a detached node are synthesized from its full name as
+        /// CreateModelTreeNodes does. Each full code appears once, every parent comes before its
+        /// descendants and siblings keep the source order. A real node replaces a synthesized row
+        /// with the same full code. Without includeAncestors this is ConvertToModuleTree(source).
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="includeAncestors"></param>
+        /// <returns></returns>
+        public static ModuleTree[] ConvertToModuleTree(IEnumerable<IModelTreeNode> source, bool includeAncestors)
+        {
+            if (!includeAncestors)
+                return ConvertToModuleTree(source);
+            if (source == null || source.Count() == 0)
+                return new ModuleTree[0];
+
+            var rows = new List<ModuleTree>();
+            var indexes = new Dictionary<string, int>(StringComparer.Ordinal);
+            var synthesized = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var obj in source)
+            {
+                if (obj == null)
+                    continue;
+
+                // The chain runs from the node up to its topmost known ancestor.
+                var chain = new List<IModelTreeNode>();
+                chain.Add(obj);
+                chain.AddRange(GetAncestors(obj));
+
+                // A top without a parent may still have a dotted name (a node made from a root
+                // object, for example), so the folders above it are synthesized first.
+                var top = chain[chain.Count - 1];
+                var parentCode = GetParentFullCode(top.FullName);
+                if (!string.IsNullOrWhiteSpace(parentCode))
+                {
+                    foreach (var folder in CreateModelTreeNodes(parentCode))
+                    {
+                        if (indexes.ContainsKey(folder.FullCode))
+                            continue;
+                        indexes.Add(folder.FullCode, rows.Count);
+                        rows.Add(folder);
+                        synthesized.Add(folder.FullCode);
+                    }
+                }
+
+                for (int i = chain.Count - 1; i >= 0; i--)
+                {
+                    AddModuleTreeRow(rows, indexes, synthesized, chain[i]);
+                }
+            }
+
+            // A row with a descendant in the result is never a leaf, even when it came from a
+            // detached node that has no children of its own.
+            foreach (var row in rows)
+            {
+                int parentIndex;
+                if (indexes.TryGetValue(GetParentFullCode(row.FullCode), out parentIndex))
+                    rows[parentIndex].IsLeaf = false;
+            }
+
+            return rows.ToArray();
+        }
+
+        static void AddModuleTreeRow(List<ModuleTree> rows, Dictionary<string, int> indexes, HashSet<string> synthesized, IModelTreeNode node)
+        {
+            int index;
+            if (indexes.TryGetValue(node.FullName, out index))
+            {
+                // Only a synthesized folder gives way; the first real node for a full code is kept.
+                if (synthesized.Remove(node.FullName))
+                    rows[index] = ConvertToModuleTree(node);
+                return;
+            }
+            indexes.Add(node.FullName, rows.Count);
+            rows.Add(ConvertToModuleTree(node));
         }
     }
 
@@ -449,10 +548,7 @@
                 NodeType = rootObj.ObjectType.ToString(),
                 ExtData = rootObj.ExtData,
             };
-            if (rootObj.FullName.Contains("."))
-                node.Level = rootObj.FullName.Split('.').Length;
-            else
-                node.Level = 1;
+            node.Level = ModelTreeUtils.GetLevel(rootObj.FullName);
             return node;
         }
     }
